Importing a public key from PEM text accepts text that begins with an EC header, but when the only key block inside is an EC private key, the import looks for the wrong block and ends silently with the container unchanged. That text carries the curve and public point, so a public import should load both from it. It must never store the private part, and must leave any private part already held alone. Text with a public key block must read as today. Also, an import that fails while reading the point must not leave a changed curve behind.

The header check and the parser disagree about what a public import may be given. ValidatePem tests for "-----BEGIN EC " whichever import is running, and its comment says a public import additionally accepts the "-----BEGIN PUBLIC KEY-----" header. So text starting with an EC private key block passes the check on the public path. ReadPem then picks its label from isPrivate alone and, for a public import, asks AppendHashOfString only for "PUBLIC KEY".

If that label is absent, data probably stays empty, and the comment in ReadPem says what follows: when Q() is not positive, the method returns without changing the key. The caller sees a normal return and an untouched container. That is a poor outcome for text the header check has just approved, because nothing separates it from a successful import.

There are two ways to make the halves agree. One is to narrow ValidatePem so that a public import refuses the EC prefix. That turns a silent return into an exception for text accepted today, and it throws away a usable key: the private form carries the parameters block and the point as well as the private bytes. The other is to let the parser read what the header check lets through. I prefer the second, since the parsing steps for the private form already exist in ReadPem and only need to be reachable from a public import.

The root of the trouble is that isPrivate answers two questions at once. It says what the caller wants stored, and it also says how the block is laid out. While the label follows isPrivate the two always coincide, but a public import of private text needs them apart. I keep isPrivate for the first meaning and introduce a local, privateForm, for the second. The branch that reads the private bytes first, the EcPublicKeyOid check and the late read of the point all depend on layout, so they follow privateForm. Only the decision to store the private bytes stays with isPrivate.

Choosing the block goes into a small method, ReadKeyBlock, which fills the buffer and reports the form it found. A private import still searches only for "EC PRIVATE KEY". A public import searches for "PUBLIC KEY" first and returns at once if that yields bytes, so text holding both blocks keeps being read from the public one. Only an empty result leads to the second search, and the buffer is reset with l() before it. I could instead decide from the first header line, but text may open with a different EC block ahead of the key, so asking for the key block by its label is the safer test.

Take a public import into an empty container of text whose only key block is an EC private key with a 65-byte point. Under the present lines the search uses "PUBLIC KEY", data most likely has a Q() of 0, and the curve id, publicPart and buffers.d all keep their values. Under the new lines the second search supplies the block and privateForm is true. The private bytes are read to move past them, the curve is resolved, and the point is split into two arrays of (65 - 1) / 2, that is 32 bytes each. Those go to publicPart and buffers.d, and buffers.F receives nothing.

The private bytes do pass through the local privatePart buffer in that case. They have to be consumed, because the parameters block comes after them in this form, and the buffer goes no further. The storing step receives null in place of privatePart whenever the import is public, so nothing from it can reach the container. I prefer that to a second flag on the storing method, because the argument itself then says whether there is anything to keep.

A public import into a container that already holds a private part leaves that part alone. This is what the present code does with public text, where buffers.F is written only under isPrivate, and I see no reason for the new source text to behave differently. It does mean the old private part can sit beside an unrelated new point, so I state the rule in the summary of ImportPublicPem, where a caller will meet it.

The second weakness sits in the same lines. The comment above the curve lookup claims that every failed import leaves the previous parts in place, but this.buffers.b is assigned immediately after the curve is accepted. For private text, ReadBitString runs after that assignment, and DecodePoint runs after it for both kinds. If either throws, the container keeps its old point under a new curve id. Letting public imports reach the private layout would expose them to the ReadBitString case too, so it makes sense to settle this now.

As a concrete case, suppose a container is on curve id 0 and is given private text whose curve resolves to 1 but whose point cannot be read. Today ReadBitString throws with buffers.b already at 1, while publicPart and buffers.d still describe a point for curve 0. With the new order the exception leaves before StoreImportedKey is called, so the id is still 0 and the container is exactly as it was.

I gather the assignments in StoreImportedKey and call it once the point has been decoded. Remembering the old id and restoring it in a catch would also work, but it needs a handler that covers every exception type and has to be kept in step with whatever fields are written. Parsing into locals and storing at the end needs neither. The order inside the method stays as it is now: curve id, then the two coordinates, then the private bytes.

I leave the exceptions themselves alone. The point in the private form is still read after the curve check, outside the block that turns parsing errors into "Cannot decode the key.", so a damaged point raises whatever it raises today and an unsupported curve is still reported first. The EcPublicKeyOid check keeps its message and still applies to every block in the public form. It cannot apply to the private form, because algorithmName is not filled there, and a public import would otherwise reject valid private text with "Cannot find EC public key."

Several comments need to move with the code. The one in WritePem says its label must match the one ReadPem passes for the same isPrivate value, which stops being accurate when a public import may try both labels. The header description and the comment in ValidatePem should also explain why the EC prefix is open to public imports. One thing I still have to check is that AppendHashOfString really leaves the buffer empty for an absent label instead of throwing; the present test on Q() strongly suggests that it does.

Tests should start with a round trip: export a full key as private PEM, import it into a fresh container with ImportPublicPem, and compare the curve id and both coordinates while confirming that GetRoot returns no private bytes. A second case repeats this on a container with its own private part and checks that the part survives. A third gives text with both blocks holding different keys and expects the public one. The last damages the point in private text, expects an exception from both imports, and checks that GetCurveSize and the stored point are unchanged.

@@ -5,8 +5,9 @@
  * ranges. ExportPublicPem and ExportPrivatePem call WritePem, which builds a BER structure from
  * the curve looked up by id plus the stored parts, then passes it to SignatureCryptoHelper with a
  * PEM label. ImportPublicPem and ImportPrivatePem first check the header with ValidatePem. ReadPem
- * then parses the same structure back, resolves the curve id and stores the point, plus buffers.F
- * for private text.
+ * then picks a key block with ReadKeyBlock, parses the same structure back, resolves the curve id
+ * and stores the point, plus buffers.F for a private import. A public import also reads private
+ * text, but takes only the curve and the point from it.
  */
 using System;
 using MelmeTro;
@@ -326,7 +327,9 @@
         }
 
         /// <summary>
-        /// Reads the key from PEM text without the private part.
+        /// Reads the curve and the public point from PEM text, which may hold a public key or an EC
+        /// private key. The private part of the text is never stored, and a private part already in
+        /// this container stays as it is.
         /// </summary>
         public void ImportPublicPem(string text)
         {
@@ -595,17 +598,56 @@
             }
             key.AppendReader(algorithmId);
             key.BeginSequence();
-            // The label chosen here must match the one ReadPem passes to AppendHashOfString for
-            // the same isPrivate value.
+            // Both labels used here must match the ones ReadKeyBlock passes to AppendHashOfString:
+            // a private import looks only for the private one, a public import tries the public
+            // one first and then the private one.
             SignatureCryptoHelper.AppendEncodedBytes(key.ToBytes(), key.ToBytes().Length, isPrivate ? "EC PRIVATE KEY" : "PUBLIC KEY", output);
         }
 
+        /// <summary>
+        /// Fills data with the key block to parse and returns true when that block has the private
+        /// form. A private import looks only for "EC PRIVATE KEY". A public import looks for
+        /// "PUBLIC KEY" first, so text holding both blocks is read from the public one, and falls
+        /// back to the private block, which carries the curve and the point as well.
+        /// </summary>
+        private bool ReadKeyBlock(string text, bool isPrivate, ByteBuffer3 data)
+        {
+            if (!isPrivate)
+            {
+                SignatureCryptoHelper.AppendHashOfString(text, "PUBLIC KEY", data);
+                if (data.Q() > 0)
+                {
+                    return false;
+                }
+                // The private block must be read into an empty buffer.
+                data.l();
+            }
+            SignatureCryptoHelper.AppendHashOfString(text, "EC PRIVATE KEY", data);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the result of a finished import. A null privatePart means a public import and
+        /// leaves buffers.F as it is.
+        /// </summary>
+        private void StoreImportedKey(int curveId, byte[] first, byte[] second, ByteBuffer3 privatePart)
+        {
+            this.buffers.b = curveId;
+            publicPart.F(first);
+            this.buffers.d.F(second);
+            if (privatePart != null)
+            {
+                this.buffers.F.B(privatePart.r(), privatePart.Q());
+            }
+        }
+
         private void ReadPem(string text, bool isPrivate)
         {
             ByteBuffer3 data = new ByteBuffer3();
-            // If data's Q() is not positive after AppendHashOfString, the method returns without
-            // changing the key.
-            SignatureCryptoHelper.AppendHashOfString(text, isPrivate ? "EC PRIVATE KEY" : "PUBLIC KEY", data);
+            // If data's Q() is not positive after ReadKeyBlock, the method returns without
+            // changing the key. privateForm tells how the block is laid out, isPrivate what the
+            // caller wants stored; they differ when a public import reads a private block.
+            bool privateForm = ReadKeyBlock(text, isPrivate, data);
             if (data.Q() > 0)
             {
                 ByteBuffer3 point = new ByteBuffer3();
@@ -619,10 +661,11 @@
                 try
                 {
                     reader.TrimToContent();
-                    // Private text holds the private bytes before the parameters block, so they
-                    // are read first; public text holds parameters ahead of the bit-string point,
-                    // and the algorithm OID is read from the cloned parameters reader.
-                    if (isPrivate)
+                    // The private form holds the private bytes before the parameters block, so they
+                    // are read first, even when a public import drops them afterwards; the public
+                    // form holds parameters ahead of the bit-string point, and the algorithm OID is
+                    // read from the cloned parameters reader.
+                    if (privateForm)
                     {
                         privatePart.F(reader.ReadTaggedBytes(1));
                         parameters = reader.CloneReader();
@@ -670,22 +713,22 @@
                     // message; other exception types pass through unchanged.
                     throw new OpmlException(105, "Cannot decode the key.");
                 }
-                // Public text must name EcPublicKeyOid; private text skips this check.
-                if (!(isPrivate || algorithmName.J(CryptoEngine.EcPublicKeyOid)))
+                // The public form must name EcPublicKeyOid; the private form skips this check,
+                // whichever import is running.
+                if (!(privateForm || algorithmName.J(CryptoEngine.EcPublicKeyOid)))
                 {
                     throw new OpmlException(105, "Cannot find EC public key.");
                 }
-                // A negative id rejects the key before any field is written, so every failed
-                // import here leaves the previous parts in place.
+                // A negative id rejects the key. The id is only kept in a local here, because
+                // reading the point below can still fail.
                 int curveId = CryptoEngine.CurveId(curve);
                 if (curveId < 0)
                 {
                     throw new OpmlException(105, "Unsupported Ellipse curve.");
                 }
-                this.buffers.b = curveId;
-                if (isPrivate)
+                if (privateForm)
                 {
-                    // For private text the public point is read from a fresh clone of reader,
+                    // In the private form the public point is read from a fresh clone of reader,
                     // after the parameters block.
                     parameters = reader.CloneReader();
                     point.F(parameters.ReadBitString());
@@ -695,13 +738,9 @@
                 byte[] first = new byte[(point.Q() - 1) / 2];
                 byte[] second = new byte[(point.Q() - 1) / 2];
                 CryptoEngine.DecodePoint(point.r(), ref first, ref second);
-                publicPart.F(first);
-                this.buffers.d.F(second);
-                if (isPrivate)
-                {
-                    // buffers.F is written last, and only for private text.
-                    this.buffers.F.B(privatePart.r(), privatePart.Q());
-                }
+                // No field is written before this call, so an import that fails while parsing
+                // leaves the previous curve and parts in place.
+                StoreImportedKey(curveId, first, second, isPrivate ? privatePart : null);
             }
         }
 
@@ -710,6 +749,8 @@
             ByteBuffer3 buffer = new ByteBuffer3();
             // The text passes through x() and e() before hl tests the prefix; public import also
             // accepts the "-----BEGIN PUBLIC KEY-----" header, and a failed test raises code 122.
+            // The EC prefix is open to public import as well, because ReadKeyBlock can fall back
+            // to a private block.
             buffer.x(text);
             buffer.e();
             bool valid = buffer.hl("-----BEGIN EC ");
